The class note on the invoice data synced from the supplier mobile side says its totals must equal the sum of their parts, but nothing checks this. The amounts are plain text, so a wrong total passes unnoticed.

Let a caller ask a received invoice which of hjbhsje, kphjse and jshjje do not add up, getting their field names, or an empty list when all is well. Blank or non-numeric amounts count as not adding up. Invoices without lines are judged on header amounts alone, and tax-inclusive lines must not cause false reports on hjbhsje. The JSON must stay unchanged.

The note on GTReceiveInvoiceFromMobileInfoInvoice states a rule: the totals must be the correct sum of their components. The class is only a carrier, though, and the rule lives in comments and nowhere else. The comment at the top of the line item class is candid about the result, saying that totals on the parent are only as consistent as the sender made them. Every amount is a string, so deserializing cannot expose an arithmetic error either.

Take an invoice with hjbhsje "100.00", kphjse "13.00" and jshjje "112.00", and two lines with xmje "60.00" and "40.00" and se "7.80" and "5.20". Today the object holds those strings and offers no way to ask whether they agree. With the new method the same invoice gives a list containing only "jshjje", because 100.00 plus 13.00 is 113.00. With jshjje at "113.00" the list is empty.

The check belongs on the invoice class, since that is where the header totals and the items list meet and where the rule is written. I make it a method and not a property for a concrete reason: the class is marked with MemberSerialization.OptOut, so a public property would join the JSON unless it were explicitly ignored. A method leaves the message alone. I also don't want to reject anything during deserialization, because invoices accepted now would start to fail. The caller decides what a mismatch means.

Returning field names seems more useful than a single boolean. Three separate relations are involved: lines against hjbhsje, lines against kphjse, and the two header amounts against jshjje. If the second line's se becomes "5.10" while the header stays at 100.00, 13.00 and 113.00, the line tax adds up to 12.90 and only "kphjse" comes back. jshjje is still fine, because it is compared with the header amounts and not with the lines. That tells whoever handles the batch where to look.

Tax-inclusive lines need care. If a line is flagged "y", adding its xmje into a tax-exclusive total is probably wrong, and subtracting se would be a guess about how the sender fills the field. So once any line is inclusive I leave the line-based comparison for hjbhsje out, while still requiring that field to be readable and still checking the tax sum and jshjje. The line's own hsbz decides; when it is blank, the invoice-level hsbz stands in. The price is that a wrong hjbhsje on such an invoice shows up only through jshjje, which I prefer to false alarms.

Blank or unreadable text must not quietly become zero, or a missing amount could look valid. Parsing therefore gives a nullable decimal, and a null carries through the sums. A blank se on one line makes the whole line tax sum null, which differs from any readable kphjse, so "kphjse" is reported. A blank kphjse in the header yields both "kphjse" and "jshjje", since neither can be confirmed. The explicit null tests matter here: two nulls compare as equal, and without them an invoice with every amount missing would pass.

An invoice whose items list is null or empty is a different case from one with bad lines. There is nothing to add up, so comparing against zero would condemn every header-only invoice with a nonzero hjbhsje or kphjse; only the header amounts are examined. Parsing uses the invariant culture, so "100.00" reads the same on any server, and this needs System.Globalization. Decimal comparison ignores trailing zeros, so "13" and "13.00" agree, and negative amounts need no special branch. I allow no rounding tolerance, because the class note asks for sums that are correct, not close.

Tests should pin down the consistent invoice, a single wrong total for each of the three fields, a blank line tax, a blank header tax, a missing items list and an inclusive line, including one where only the invoice-level flag says "y". One more should serialize an invoice and confirm that no extra member appears. Both comments that state the rule should point to the check, so the next reader does not write a second one.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace IxbeNo.FIN.Core.Object.IV.GoldenTax
@@ -476,6 +477,7 @@
 
     /// <summary>
     /// 供应商移动端同步过来的发票基本信息(合计数必须保证各个组成单元相加正确)
+    /// 合计数是否正确可用GetMismatchedTotals核对
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class GTReceiveInvoiceFromMobileInfoInvoice
@@ -749,6 +751,49 @@
         /// 发票明细列表
         /// </summary>
         public List<GTReceiveInvoiceFromMobileInfoInvoiceItem> items { get; set; }
+
+        /// <summary>
+        /// 核对合计数，返回对不上的合计字段名(全部正确时为空列表)
+        /// 金额为空或不是数字时视为对不上；没有明细时只核对表头金额
+        /// 有含税明细时，不用明细核对合计不含税金额
+        /// </summary>
+        public List<string> GetMismatchedTotals()
+        {
+            decimal? net = ParseAmount(hjbhsje);
+            decimal? tax = ParseAmount(kphjse);
+            decimal? itemNet = 0;
+            decimal? itemTax = 0;
+            bool checkTax = items != null && items.Count > 0;
+            bool checkNet = checkTax;
+            if (checkTax)
+            {
+                foreach (var item in items)
+                {
+                    string taxFlag = string.IsNullOrEmpty(item.hsbz) ? hsbz : item.hsbz;
+                    checkNet &= !string.Equals(taxFlag, "y", StringComparison.OrdinalIgnoreCase);
+                    itemNet += ParseAmount(item.xmje);
+                    itemTax += ParseAmount(item.se);
+                }
+            }
+
+            List<string> mismatched = new List<string>();
+            if (net == null || (checkNet && itemNet != net))
+                mismatched.Add(nameof(hjbhsje));
+            if (tax == null || (checkTax && itemTax != tax))
+                mismatched.Add(nameof(kphjse));
+            if (net + tax == null || ParseAmount(jshjje) != net + tax)
+                mismatched.Add(nameof(jshjje));
+            return mismatched;
+        }
+
+        /// <summary>
+        /// 解析金额，为空或不是数字时返回null
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -759,7 +804,8 @@
         /// <summary>
         /// Line fields below are strings as received, not parsed numbers, so totals on the parent
         /// invoice are only as consistent as the sender made them. The class note on the parent
-        /// asks that header sums equal the sum of these parts.
+        /// asks that header sums equal the sum of these parts, and GetMismatchedTotals there
+        /// reports the totals that do not.
         /// </summary>
         public string xmmc { get; set; }
 
